The guild sofa scene shows nobody until the details of every listed player have arrived, and it accepts those details only in ranking order. One late, missing or overtaken reply leaves all the sofas empty for good. Details that complete before the sofa scene has loaded fail in the same way.

Each player should appear in their own ranked seat as soon as their details and the scene are there, whatever the arrival order. Nobody should be seated twice or after the window closes. The score window must still receive details in ranking order without gaps.

The weak point is the test in onUserInfoRes. A detail reply is kept only when `_player[_roledata.Count] == item.ID`, so only the very next player in ranking order is accepted, and setAllRole runs only once `_roledata.Count == _player.Count`. A reply that fails the test is dropped, and nothing in that handler asks for it again. One reply out of step therefore costs every avatar, not just its own.

Take a ranking of 101, 102, 103 with replies arriving as 103, 101, 102. Today 103 is compared with `_player[0]`, which is 101, and is thrown away. Then 101 and 102 are accepted, the count stops at 2 of 3, and setAllRole never runs. If 101 never answers at all, 102 and 103 are both rejected and the list stays at zero. Either way the user looks at empty sofas.

The second cause is the scene. setAllRole calls `FindObjectOfType<GuildSofaPosition>()` and uses the result straight away through `position._maincam`. The scene is loaded additively, and probably is not always complete when the last reply comes in. In that case the lookup gives null, the method throws on the first avatar, and since it is called only at the moment the count is reached, there is no second attempt.

Both problems come from treating the whole group as one event. I want the unit to be the seat. A seat knows which serial belongs on it, holds the details once they arrive and the avatar once it is spawned, and its index in the list is the ranking position. That index already picks the entry in `_pos` or `_pos2` and the pose name, so a player lands in the same place however late the reply is. A single list of seats then replaces both `_player` and `_roles`, which otherwise have to be kept in step by hand.

A smaller fix would be to keep the all-or-nothing build and only collect replies in any order. That cures the overtaken reply but not the missing one, where nine good players would still wait for the tenth. Sending the requests again after a delay is another option, but it adds traffic and still shows nothing in the meantime. Seating people as they arrive handles both cases with no change to what is sent to the server.

`_roledata` needs care, because oncsdfClick hands it to GuildBattleSingleScore together with `_playersn`, `_score` and `_cnt`. That window probably matches them by index. Adding details in arrival order would put the wrong name against a score, and null placeholders would be something it has never been given. So `_roledata` stays a gap-free run from the top of the ranking: details that overtake wait in their seat and move into the list once everyone ahead of them is there.

With the same three players and the new behaviour, 103 goes to index 2 and plays "jiazu_pose_03" at once, while `_roledata` is still empty. Then 101 takes index 0 and the list holds 101. Then 102 takes index 1, and the list grows by two entries to 101, 102, 103. If 101 never answers, 102 and 103 are still seated and the score list stays empty, which is exactly what it holds in that case today.

For the scene, I look for GuildSofaPosition whenever details are stored, and if it is not there yet I check again every 0.1 seconds until it is. InvokeRepeating suits this better than a coroutine, because a coroutine cannot start on an inactive object and stops when its object is deactivated, and I do not want to depend on how the window manager hides windows. The check starts only when there are details waiting to be shown, and it is cancelled as soon as the scene answers, when the seats are emptied, or when the scene is unloaded.

Closing needs its own answer, since the packet handlers outlive a single open and close. A reply that completes the group after UnLoadScene would today run into the missing scene. A flag set in LoadScene and cleared in UnLoadScene stops any seating in between. I still store such details rather than refuse them, because the score window may be holding the same `_roledata` list and would otherwise stop being filled. Opening again empties the seats first, so details from an earlier visit cannot appear in the new scene.

Seating twice is the other thing to rule out, because the seating pass now runs once per stored reply. Each seat carries a marker that is set before its avatar is loaded. If spawning throws, for instance because the scene has fewer positions than players, that seat is not tried again on every later pass. A second ranking reply for the same guild is covered too: today it clears the two data lists but leaves the avatars in `_roles` standing, so a full second set of details would spawn them all again. Assigning seats now empties the old ones first, which destroys their avatars.

Matching by serial must not change the odd case of the same serial listed twice. Today two replies for it fill two consecutive entries. I look for the first seat with that serial that still has no details, so the first reply fills the first seat and the second fills the next. A surplus reply finds no waiting seat and is dropped, as is a late reply for a guild that ChangeShowGuild has just replaced, unless the same player also has a waiting seat.

ChangeShowGuild gets simpler. It clears `_player` near the top and destroys the avatars in a loop near the bottom; emptying the seats does both at once, before the new request goes out. The asset release at the end stays. Its signature does not change, which matters because GuildBattleRankWindow looks this window up by name and probably calls it. GuildBattleMgr opens the window with a guild id of 0 and nothing else, and that open simply starts with empty seats.

What users will notice is that avatars appear one after another instead of all together. I think that is better than a pause followed by everybody, and it spreads the spawning work. The limit of ten stays: a ranking of 14 serials gives ten seats and ten detail requests, while `_playersn`, `_score` and `_cnt` keep all 14.

A test should feed replies in reverse order and check both the index each player gets and that `_roledata` ends in ranking order. It should leave out the first player and check that the others are seated while the score list is empty, then deliver that player and check the list fills in one step. It should also deliver all details before the scene object exists and check that everyone is seated once it does, repeat a ranking reply without getting double avatars, and deliver a reply after closing without any spawn or exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of one guild seated on sofas in an additively loaded 3D scene. Opening the
  * window, or calling ChangeShowGuild, sends a rank-player request for the guild. The reply keeps
- * up to ten player serials and asks the server for each player's details. Detail replies are
- * collected in request order, and once every one has arrived the avatars are spawned and posed.
+ * up to ten player serials and asks the server for each player's details. Every player has a
+ * fixed seat, given by the ranking order. Detail replies may arrive in any order, and each avatar
+ * is spawned and posed as soon as its details and the sofa scene are both there.
  * The two packet handlers are registered in OnInit and unregistered in OnDestroy, so they outlive
  * a single open and close.
  */
@@ -27,19 +28,41 @@
     /// </summary>
     private int _guildidx;
     /// <summary>
-    /// Serials of the players to seat, capped at ten. The order is the order in which detail
-    /// replies must be accepted.
-    /// </summary>
-    private List<int> _player = new List<int>();
-    /// <summary>
-    /// Detail data filled in the same order as _player. When its count equals _player's count, the
-    /// avatars are built.
+    /// One seat per player to show, capped at MaxSeats and in ranking order. The index of a seat
+    /// picks its sofa position and pose, whenever the player's details arrive.
+    /// </summary>
+    private List<SofaSeat> _seats = new List<SofaSeat>();
+    /// <summary>
+    /// Detail data in ranking order without gaps. Details that overtake those of a higher ranked
+    /// player wait in their seat and are added here once everyone before them has arrived.
     /// </summary>
     private List<RoleData> _roledata = new List<RoleData>();
     private List<int> _playersn = new List<int>();
     private List<int> _score = new List<int>();
     private List<int> _cnt = new List<int>();
-    private List<Role> _roles = new List<Role>();
+    /// <summary>
+    /// True from LoadScene until UnLoadScene. Avatars are only spawned in between.
+    /// </summary>
+    private bool _sceneOpen;
+
+    private const int MaxSeats = 10;
+    /// <summary>
+    /// Seconds between two checks for the sofa scene while details are waiting for it.
+    /// </summary>
+    private const float SceneCheckInterval = 0.1f;
+
+    /// <summary>
+    /// One place on the sofas. data is null until the detail reply arrives, and role is null until
+    /// the avatar is spawned.
+    /// </summary>
+    private class SofaSeat
+    {
+        public int usersn;
+        public RoleData data;
+        public Role role;
+        // Set before the avatar is spawned, so that no seat is ever filled twice.
+        public bool placed;
+    }
 
     protected override void OnInit()
     {
@@ -59,6 +82,8 @@
     {
         base.OnOpen(pars);
         TopUI.Instance.HideAll();
+        // Seats from an earlier open must not be shown in the newly loaded scene.
+        ClearSeats();
         // pars[0] must be a boxed int, because the cast throws otherwise. The name and slot are
         // optional and keep their previous values when they are not passed.
         _guildid = (int) pars[0];
@@ -117,9 +142,9 @@
         _guildid = guildid;
         _guildname = guildname;
         _guildidx = guildslot;
-        // Clearing both lists makes onUserInfoRes reject late detail replies for the old guild,
-        // since their IDs are no longer in _player.
-        _player.Clear();
+        // Emptying the seats destroys the old guild's avatars. It also makes onUserInfoRes reject
+        // late detail replies for that guild, since no seat is waiting for them any more.
+        ClearSeats();
         _roledata.Clear();
 
         _topname.text = _guildname;
@@ -132,27 +157,21 @@
         req.guildid = _guildid;
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
 
-        // Avatars from the previous guild are destroyed from the front until the list is empty.
-        // The Unity bool check skips entries whose objects are already gone but still removes
-        // them.
-        while (_roles.Count > 0)
-        {
-            if (_roles[0])
-            {
-                Destroy(_roles[0].gameObject);
-            }
-            _roles.RemoveAt(0);
-        }
+        // The old avatars went with their seats, so their assets can be released.
         Common.ResourceManager.UnloadUnusedAssets();
     }
 
     private void LoadScene()
     {
         SceneLoader.LoadSceneAdditive("jiazu_01");
+        _sceneOpen = true;
     }
 
     private void UnLoadScene()
     {
+        // Detail replies can still arrive after this. They are stored, but nobody is seated.
+        _sceneOpen = false;
+        CancelInvoke("ShowArrivedPlayers");
         // The scene name must match the one loaded in LoadScene, or the sofa scene stays resident
         // after close.
         Application.UnloadLevel("jiazu_01");
@@ -181,14 +200,87 @@
         UIManager.OpenWindow("GuildBattleSingleScore", _roledata, _playersn, _score, _cnt);
     }
 
-    private void setAllRole()
-    {
-        // The sofa scene must already contain a GuildSofaPosition. Its _pos and _pos2 arrays need
-        // at least as many entries as there are seated players.
+    /// <summary>
+    /// Empties the old seats and gives each of the first MaxSeats players a new one.
+    /// </summary>
+    private void AssignSeats(List<int> playersn)
+    {
+        ClearSeats();
+        for (int i = 0; (i < MaxSeats) && (i < playersn.Count); i++)
+        {
+            SofaSeat seat = new SofaSeat();
+            seat.usersn = playersn[i];
+            _seats.Add(seat);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all avatars and forgets who was to be seated.
+    /// </summary>
+    private void ClearSeats()
+    {
+        CancelInvoke("ShowArrivedPlayers");
+        foreach (SofaSeat seat in _seats)
+        {
+            // The Unity bool check skips avatars that were never spawned or are already gone.
+            if (seat.role)
+            {
+                Destroy(seat.role.gameObject);
+            }
+        }
+        _seats.Clear();
+    }
+
+    /// <summary>
+    /// Puts the details into the first seat still waiting for that player. Returns false when no
+    /// seat is waiting for them.
+    /// </summary>
+    private bool StoreDetail(RoleData item)
+    {
+        SofaSeat seat = _seats.Find(s => (s.usersn == item.ID) && (s.data == null));
+        if (seat == null)
+        {
+            return false;
+        }
+        seat.data = item;
+        // The score window gets _roledata, so it only grows in ranking order and without gaps.
+        while ((_roledata.Count < _seats.Count) && (_seats[_roledata.Count].data != null))
+        {
+            _roledata.Add(_seats[_roledata.Count].data);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the avatar of every seat whose details have arrived and that is not filled yet.
+    /// </summary>
+    private void ShowArrivedPlayers()
+    {
+        if (!_sceneOpen)
+        {
+            return;
+        }
+        // The _pos and _pos2 arrays need at least as many entries as there are seats.
         GuildSofaPosition position = FindObjectOfType<GuildSofaPosition>();
-        for (int i = 0; i < _roledata.Count; i++)
-        {
-            RoleData item = _roledata[i];
+        if (position == null)
+        {
+            // The sofa scene is still loading, so keep checking until it is there.
+            if (!IsInvoking("ShowArrivedPlayers"))
+            {
+                InvokeRepeating("ShowArrivedPlayers", SceneCheckInterval, SceneCheckInterval);
+            }
+            return;
+        }
+        CancelInvoke("ShowArrivedPlayers");
+        for (int i = 0; i < _seats.Count; i++)
+        {
+            SofaSeat seat = _seats[i];
+            if ((seat.data == null) || seat.placed)
+            {
+                continue;
+            }
+            seat.placed = true;
+            RoleData item = seat.data;
             item.GuildInfo = null;
             GameObject original = PrefabManager.Load<GameObject>(item.Name, "Avatar/Role", position._maincam.transform);
             Role role = original.AddComponent<Role>();
@@ -212,7 +304,7 @@
             {
                 role.PlayAnimation(string.Format("jiazu_pose_{0:D2}", i + 1), 0f, 0f, 1f, false);
             }
-            _roles.Add(role);
+            seat.role = role;
         }
     }
 
@@ -225,25 +317,21 @@
         if (serciticket.guildid == _guildid)
         {
             _playersn = serciticket.playersn;
-            _player.Clear();
-            // Only the first ten serials are seated. A list of 14 serials yields _player with 10
-            // entries, while _playersn, _score and _cnt keep all 14 for the score window.
-            for (int i = 0; (i < 10) && (i < _playersn.Count); i++)
-            {
-                _player.Add(_playersn[i]);
-            }
+            // Only the first ten serials get a seat. A list of 14 serials yields 10 seats, while
+            // _playersn, _score and _cnt keep all 14 for the score window.
+            AssignSeats(_playersn);
             _score = serciticket.score;
             _cnt = serciticket.cnt;
             _roledata.Clear();
-            foreach (int usersn in _player)
+            foreach (SofaSeat seat in _seats)
             {
                 CS_PacketUserinfoDetailReq req = new CS_PacketUserinfoDetailReq();
                 req.id1 = PacketID.GAME_PROTOCOL;
                 req.id2 = PacketID2.GAME_USERINFO_DETAIL;
-                req.targetsn = usersn;
+                req.targetsn = seat.usersn;
                 Singleton<Client>.Instance._tcpClient.Channel.Send(req);
             }
-            if (_player.Count == 0)
+            if (_seats.Count == 0)
             {
                 Debugger.LogError("guild rank player:" + _guildid);
             }
@@ -255,16 +343,12 @@
         CS_PacketUserinfoDetailRes serciticket = Serializer.Deserialize<CS_PacketUserinfoDetailRes>(ms);
         RoleData item = new RoleData();
         item.UpdateUserInfoDetail(serciticket);
-        // A reply is kept only if its ID is the next expected one, _player[_roledata.Count]. For
-        // example, with _player = [A, B, C] and one entry stored, only B is accepted and a reply
+        // A reply is kept only if a seat is still waiting for that player. For example, with seats
+        // for A, B and C, a reply for C is accepted before those for A and B, and a second reply
         // for C is dropped.
-        if (_player.Contains(item.ID) && (_roledata.Count < _player.Count) && (_player[_roledata.Count] == item.ID))
-        {
-            _roledata.Add(item);
-            if (_roledata.Count == _player.Count)
-            {
-                setAllRole();
-            }
+        if (StoreDetail(item))
+        {
+            ShowArrivedPlayers();
         }
     }
 
